Callers that get a DiskInfo back have to interpret the raw partition data themselves. A PartitionInfo carries a GPT type GUID, but nothing says whether it is the EFI system partition, a recovery partition, Microsoft reserved space or an ordinary data partition. A disk cannot be searched for a partition by number or by drive letter. There is no simple way to ask whether a disk is GPT or which partitions hold an OS. Clone and wipe decisions depend on exactly these questions, so the disk and partition model should answer them directly. Existing properties and their values must stay as they are.

Today the two classes are thin records. DiskInfo holds identity and sizes, a list of PartitionInfo objects and one derived property, InstalledOperatingSystem. That property returns Windows when any partition reports HasInstalledOS and Unknown otherwise. PartitionInfo holds what the disk manager copies from the lower layer: number, letter number, label, layout flag, NTFS flag, the GPT type GUID in PartTypeId, and HasInstalledOS. It also derives PartitionRootPath from LetterNumber. Nothing else is derived. The GUID in particular is stored and never interpreted.

That leaves a real gap for a partition-management library. Anyone deciding what to clone, preserve or wipe has to know which partition is the EFI system partition and which is a recovery partition. Today each caller has to carry its own copy of the well-known type GUIDs and compare them, and has to remember that the GUID only means something when IsGptLayout is true. Callers also have to write their own LINQ over Partitions to find a partition by number or drive letter. If they do that by building and comparing PartitionRootPath strings, the lookup turns case sensitive. I want one authoritative place for these answers, living next to the data they derive from.

The design has three parts. First, an enum of partition roles. Second, a small public static class that holds the standard GPT type GUIDs used by Windows installations: EFI system, Microsoft reserved, basic data, Windows recovery, and the two LDM types. That class also maps a GUID to a role through a dictionary. Third, derived members on PartitionInfo and DiskInfo built on top of the first two. I keep the GUIDs public so a caller that needs to compare a raw value can use the same constants and not retype them. A dictionary is simpler than an if/else chain here because Guid values are not compile-time constants and cannot be used in a switch. Lookup with TryGetValue gives Unknown for anything that is not in the table.

I name the enum GptPartitionRole and the table GptPartitionTypeIds, not something generic like PartitionRole. The file imports two other namespaces, diskmgmt and Jallero.DiskMgmt, and both already supply partition-related types such as DiskLayoutType and PartitionFsType. A generic name could collide with one of them and make existing references ambiguous. With the Gpt prefix that is unlikely, and the name also says that the role only applies to GPT partitions.

On PartitionInfo, Role returns Unknown whenever IsGptLayout is false, whatever PartTypeId holds. For an MBR partition the disk manager fills PartTypeId from the layer's GPT info field, which is probably Guid.Empty there. Even if it is not, an MBR partition has no GPT type, so reporting a role would be wrong. When IsGptLayout is true, Role delegates to the table. A GPT entry with Guid.Empty or a Linux or vendor GUID comes back as Unknown, which is the honest answer. IsEfiSystemPartition and IsRecoveryPartition are thin conveniences over Role for the two checks callers will make most often.

For drive letters I factor the letter arithmetic out of PartitionRootPath into a nullable char property, DriveLetter. It keeps exactly the current bounds: LetterNumber 0, or anything above 26, means no letter, and otherwise the letter is LetterNumber plus 'A' minus 1. PartitionRootPath then reads DriveLetter and returns string.Empty when it has no value. Otherwise it builds the same single-element Path.Combine as before. The output does not change. LetterNumber 3 still gives "C:\", while 0 and 27 still give an empty string. I rewrite the comment inside PartitionRootPath, because the arithmetic it described now lives in DriveLetter, and I move a matching comment there. I considered parsing the first character of PartitionRootPath for the letter instead. That would run the string formatting just to undo it, and it would leave the bounds logic in the less natural place.

On DiskInfo I add IsGptDisk, SystemPartition, RecoveryPartitions, OsPartitions, FindPartitionByNumber and FindPartitionByDriveLetter. IsGptDisk is true only when the disk has at least one partition and every partition reports a GPT layout. The layout belongs to the disk, so in practice every partition reports the same value. Requiring all of them keeps the answer conservative if the data is ever inconsistent. An empty disk gives false, because the flag is derived from partitions and there is nothing to derive it from. That is a limitation worth stating. Such a disk is not necessarily MBR; the model simply cannot tell.

SystemPartition returns the first partition whose role is EfiSystem, or null. Windows setups normally have exactly one, and first-match is the same convention FirstOrDefault gives everywhere else. RecoveryPartitions and OsPartitions return fresh lists, so a caller that modifies them does not affect Partitions. That matches the existing intent that Partitions itself can be appended to but not replaced. OsPartitions uses the same HasInstalledOS test that InstalledOperatingSystem uses. I leave InstalledOperatingSystem exactly as written, so its behaviour, including Unknown for an empty list, stays the same.

FindPartitionByNumber compares PartitionNumber directly and returns null on no match. FindPartitionByDriveLetter upper-cases its argument with char.ToUpperInvariant and compares it with DriveLetter. Comparing a char? with a char is false when the nullable has no value, so partitions without a letter never match. A letter outside A to Z, such as a digit, finds nothing and returns null without any special case. I take a char and not a root path string. Callers that have a path can take its first character, and a char signature avoids trailing-separator and casing differences.

Some examples. Take a partition with IsGptLayout true, PartTypeId c12a7328-f81f-11d2-ba4b-00a0c93ec93b and LetterNumber 0. Today the only derived value is PartitionRootPath, which is an empty string. Under the new lines Role is EfiSystem, IsEfiSystemPartition is true, DriveLetter is null and PartitionRootPath is still an empty string, and a DiskInfo holding it returns it from SystemPartition. Take a second partition with IsGptLayout true, the basic data GUID ebd0a0a2-b9e5-4433-87c0-68b6b72699c7, LetterNumber 3 and HasInstalledOS true. It has Role BasicData and DriveLetter 'C'. Its PartitionRootPath is "C:\" as before, FindPartitionByDriveLetter('c') returns it, and it is the only entry in OsPartitions.

Take a third partition with IsGptLayout false and the same basic data GUID. Today nothing would distinguish it. Under the new lines its Role is Unknown. If it sits on a disk alongside GPT partitions, IsGptDisk is false. If it is the only partition, IsGptDisk is also false.

Nothing the disk manager does today changes. It still constructs DiskInfo with the parameterless constructor and sets the same setters in the same way, including LetterNumber, PartTypeId, IsGptLayout and HasInstalledOS, and it still calls Partitions.Add. FreeDiskSpaceBytes is still computed by the caller from DiskSizeBytes. Every new member is read-only and derived, so no stored format or protocol is involved. The only new dependencies are Dictionary from System.Collections.Generic and LINQ from System.Linq, and both are already imported.

A test should pin down several things. Each of the six GUIDs maps to its role when IsGptLayout is true. Any GUID, including a known one, gives Unknown when IsGptLayout is false. Guid.Empty on a GPT partition gives Unknown. DriveLetter and PartitionRootPath agree for LetterNumber 0, 1, 3, 26 and 27, with 26 giving 'Z' and "Z:\" and 27 giving null and an empty string. Lookup by drive letter ignores case and returns null for letterless partitions and for non-letter input. IsGptDisk is false for an empty disk. SystemPartition returns null when no EFI partition exists. OsPartitions and InstalledOperatingSystem stay consistent, with Windows exactly when OsPartitions is non-empty.

@@ -11,6 +11,54 @@
 
 namespace PartitionManagement
 {
+    /// <summary>
+    /// Role of a partition as identified by its GPT partition type GUID.
+    /// </summary>
+    public enum GptPartitionRole
+    {
+        Unknown,
+        EfiSystem,
+        MicrosoftReserved,
+        BasicData,
+        WindowsRecovery,
+        LdmMetadata,
+        LdmData
+    }
+
+    /// <summary>
+    /// Well-known GPT partition type GUIDs used by Windows installations and their roles.
+    /// </summary>
+    public static class GptPartitionTypeIds
+    {
+        public static readonly Guid EfiSystem = new Guid("c12a7328-f81f-11d2-ba4b-00a0c93ec93b");
+        public static readonly Guid MicrosoftReserved = new Guid("e3c9e316-0b5c-4db8-817d-f92df00915ae");
+        public static readonly Guid BasicData = new Guid("ebd0a0a2-b9e5-4433-87c0-68b6b72699c7");
+        public static readonly Guid WindowsRecovery = new Guid("de94bba4-06d1-4d40-a16a-bfd50179d6ac");
+        public static readonly Guid LdmMetadata = new Guid("5808c8aa-7e8f-42e0-85d2-e1e90434cfb3");
+        public static readonly Guid LdmData = new Guid("af9b60a0-1431-4f62-bc68-3311714a69ad");
+
+        private static readonly Dictionary<Guid, GptPartitionRole> s_roles = new Dictionary<Guid, GptPartitionRole>
+        {
+            { EfiSystem, GptPartitionRole.EfiSystem },
+            { MicrosoftReserved, GptPartitionRole.MicrosoftReserved },
+            { BasicData, GptPartitionRole.BasicData },
+            { WindowsRecovery, GptPartitionRole.WindowsRecovery },
+            { LdmMetadata, GptPartitionRole.LdmMetadata },
+            { LdmData, GptPartitionRole.LdmData }
+        };
+
+        // Any GUID not in the table, including Guid.Empty, maps to Unknown.
+        public static GptPartitionRole GetRole(Guid partTypeId)
+        {
+            GptPartitionRole role;
+            if (s_roles.TryGetValue(partTypeId, out role))
+            {
+                return role;
+            }
+            return GptPartitionRole.Unknown;
+        }
+    }
+
     public class DiskInfo
     {
         //Disk Id and Disk Number combination is unique for any disk in the system
@@ -48,8 +96,53 @@
         }
         public DiskType Type { get; set; }
         public bool IsInternalDisk { get; set; }
+        public bool IsGptDisk
+        {
+            get
+            {
+                // Derived from the partitions, so a disk without partitions reports false.
+                return this.Partitions.Count > 0 && this.Partitions.All(par => par.IsGptLayout);
+            }
+        }
 
         public List<PartitionInfo> Partitions { get; private set; }
+
+        public PartitionInfo SystemPartition
+        {
+            get
+            {
+                // The first EFI system partition, or null when the disk has none.
+                return this.Partitions.FirstOrDefault(par => par.IsEfiSystemPartition);
+            }
+        }
+
+        public List<PartitionInfo> RecoveryPartitions
+        {
+            get
+            {
+                return this.Partitions.Where(par => par.IsRecoveryPartition).ToList();
+            }
+        }
+
+        public List<PartitionInfo> OsPartitions
+        {
+            get
+            {
+                return this.Partitions.Where(par => par.HasInstalledOS).ToList();
+            }
+        }
+
+        public PartitionInfo FindPartitionByNumber(uint partitionNumber)
+        {
+            return this.Partitions.FirstOrDefault(par => par.PartitionNumber == partitionNumber);
+        }
+
+        public PartitionInfo FindPartitionByDriveLetter(char driveLetter)
+        {
+            // Case-insensitive; partitions without a drive letter never match.
+            char upperLetter = char.ToUpperInvariant(driveLetter);
+            return this.Partitions.FirstOrDefault(par => par.DriveLetter == upperLetter);
+        }
     }
 
     public class PartitionInfo
@@ -61,18 +154,58 @@
         public bool IsGptLayout { get; set; }
         public bool IsNTFSFormat { get; set; }
         public Guid PartTypeId { get; set; }
+        public GptPartitionRole Role
+        {
+            get
+            {
+                // Only GPT partitions carry a meaningful type GUID; anything else is Unknown.
+                if (!this.IsGptLayout)
+                {
+                    return GptPartitionRole.Unknown;
+                }
+                return GptPartitionTypeIds.GetRole(this.PartTypeId);
+            }
+        }
+        public bool IsEfiSystemPartition
+        {
+            get
+            {
+                return this.Role == GptPartitionRole.EfiSystem;
+            }
+        }
+        public bool IsRecoveryPartition
+        {
+            get
+            {
+                return this.Role == GptPartitionRole.WindowsRecovery;
+            }
+        }
         public bool HasInstalledOS { get; set; }
+        public char? DriveLetter
+        {
+            get
+            {
+                // LetterNumber is 1-based, so 1 is 'A' and 3 gives 'C'. Zero or anything above
+                // 26 means the partition has no drive letter.
+                if (this.LetterNumber == 0 || this.LetterNumber > 26) //only consider 'A' to 'Z'
+                {
+                    return null;
+                }
+                return (Char)(LetterNumber + 'A' - 1);
+            }
+        }
         public string PartitionRootPath
         {
             get
             {
-                // LetterNumber is 1-based, so 1 is 'A' and 3 gives "C:\". Zero or anything above
-                // 26 yields an empty string.
-                if (this.LetterNumber == 0 || this.LetterNumber > 26) //only consider 'A' to 'Z'
+                // Built from DriveLetter, so LetterNumber 3 gives "C:\" and a partition without a
+                // drive letter yields an empty string.
+                char? letter = this.DriveLetter;
+                if (!letter.HasValue)
                 {
                     return string.Empty;
                 }
-                Char driveLetter = (Char)(LetterNumber + 'A' - 1);
+                Char driveLetter = letter.Value;
                 // Path.Combine with a single element returns that element unchanged.
                 return Path.Combine(new[] { driveLetter.ToString() + @":\" });
             }
